The colour picker window can only be worked with the mouse. Landing on one exact pixel, such as a thin line, is hard because the hand has to stay still while dragging and releasing. Let the keyboard do it too: each arrow key press should move the picker by one physical screen pixel and refresh the previewed colour, never taking the sampled point off the window. Enter should accept the colour under the picker's centre, even if nothing was dragged first. Escape should leave without a pick, with pickingColor holding the colour the window was opened with. Mouse picking must stay as it is.

The window attaches two handlers to plPicker while it loads, one for mouse movement and one for the mouse button going up. Movement with the left button down samples the screen at the picker's centre and paints the preview; release raises the colour event and sets DialogResult to true. Nothing there listens for keys, so the mouse is the only way to aim and the only way to finish.

That is awkward for a tool whose result is a single pixel. The last sample taken during the drag is the one reported on release, so a small slip just before letting go changes the answer. A one-pixel line on a dense display is narrower than one device-independent unit, which makes it harder still. Arrow keys suit this well: the mouse does the coarse travel and the keys do the last few pixels.

The sampled point is already the sum of the Canvas position, the RenderTransform translation and half the picker's size. That lets me nudge by changing only the Canvas position and leave the transform alone, whatever the drag has put into it. Writing to the transform would be the other choice, but something outside this handler probably owns it during a drag, and two writers on one translation invite trouble. The sampling itself moves into a method of its own so that the mouse and the keys read the same point by the same arithmetic.

A step has to be one physical pixel, not one unit, so it depends on scale. Simply adding one over scale would accumulate floating-point error, and a centre that should sit exactly on a pixel boundary could fall a hair short and read the previous pixel again. I therefore work out the pixel the centre is in, add the step, and place the centre in the middle of the target pixel. With a scale of 1.5 and a centre at 640 units, the centre is on pixel 960 across. Right arrow does nothing today; with the change it targets pixel 961 and puts the centre at 961.5 / 1.5, which is 641 units, and the next press targets 962.

The same calculation gives a natural place for limits. The target pixel is held between 0 and the last pixel of the window's extent, so pressing Left with the centre on pixel 0 leaves it on pixel 0. If a drag has carried the centre slightly past an edge, the next arrow key press brings it back inside, which seems better than letting it wander further out.

Sampling straight after moving the picker is risky. The screen still shows the picker where it was, so the new centre could fall on the picker's own drawing. I queue the sample at Background priority, below the priority at which layout and rendering normally run, so the picker should have been redrawn by then. Desktop composition can still lag slightly, so this is worth checking by eye. A queued sample could also outlive the window if Escape comes quickly after an arrow, hence the check that the window is still visible before it overwrites pickingColor.

Enter cannot just report pickingColor, because if no drag or nudge has happened that field still has its default value, which is transparent. It samples the centre first and then finishes through the same two steps as a mouse release: the event, then DialogResult set to true. I ignore an auto-repeated Enter, since someone who opens the window with Enter and holds the key a moment too long would otherwise accept a colour before aiming.

Escape sets DialogResult to false and does not raise the colour event. The paint board, UcPaintBoard, creates the window with its current paint colour and copies pickingColor back afterwards, so a cancelled pick must not leave a half-aimed sample in that field. Restoring oldColor means a caller gets back exactly what it passed in, whether or not it looks at the dialog result.

The key handler sits on the window, not on plPicker, because a picker element may not accept focus at all. The window asks for focus during load so that the first key press arrives without a click. Keys other than the six I handle are passed on unhandled. The mouse handlers keep their conditions, their sampling formula and the order of event and result, so existing use is unaffected.

A test should pin down that one Right press at scales of 1.0, 1.25 and 1.5 advances the target by exactly one pixel, that many presses in a row neither repeat nor skip one, and that both edges hold. It should also check that Enter on a fresh window yields an opaque sampled colour and one event, and that an arrow followed at once by Escape leaves pickingColor equal to the constructor argument with no event. A monitor to the left of the primary screen has negative coordinates, and the conversion to whole pixels there still has to be checked by hand.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalmeRen.ColorPicker
 {
@@ -55,6 +56,8 @@
             UpdateImageColor(this.preColorImg, oldColor);
             plPicker.PreviewMouseMove += PlPicker_PreviewMouseMove;
             plPicker.PreviewMouseUp += PlPicker_PreviewMouseUp;
+            PreviewKeyDown += WinTouchColorPicker_PreviewKeyDown;
+            Focus();
             plPicker.Visibility = Visibility.Visible;
         }
         /// <summary>
@@ -63,6 +66,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PlPicker_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            CompletePicking();
+        }
+        private void CompletePicking()
         {
             OnColorChanged(pickingColor);
             // Setting DialogResult closes the window, so the window must be shown with ShowDialog.
@@ -77,17 +84,19 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                var t = plPicker.RenderTransform; //grid本身的transform
-                double offsetX = t.Value.OffsetX;
-                double offsetY = t.Value.OffsetY;
-                // The sampled point is the picker's centre: Canvas position plus any
-                // RenderTransform translation plus half its size. Without the transform offset, a
-                // picker moved by its transform would sample where it started.
-                var pointx = Canvas.GetLeft(plPicker) + offsetX + plPicker.ActualWidth / 2;
-                var pointy = Canvas.GetTop(plPicker) + offsetY + plPicker.ActualHeight / 2;
-                pickingColor = GetSreenColor(new Point(pointx, pointy));
-                UpdateImageColor(this.pickingColorImg, pickingColor);
+                SamplePickerCentre();
             }
+        }
+        private void SamplePickerCentre()
+        {
+            var offset = plPicker.RenderTransform.Value; //grid本身的transform
+            // The sampled point is the picker's centre: Canvas position plus any
+            // RenderTransform translation plus half its size. Without the transform offset, a
+            // picker moved by its transform would sample where it started.
+            var pointx = Canvas.GetLeft(plPicker) + offset.OffsetX + plPicker.ActualWidth / 2;
+            var pointy = Canvas.GetTop(plPicker) + offset.OffsetY + plPicker.ActualHeight / 2;
+            pickingColor = GetSreenColor(new Point(pointx, pointy));
+            UpdateImageColor(this.pickingColorImg, pickingColor);
         }
         /// <summary>
         /// 更新预览图片
@@ -102,6 +111,47 @@
             {
                 (child as GeometryDrawing).Brush = new SolidColorBrush(color);
             }
+        }
+        /// <summary>
+        /// 键盘操作：方向键逐像素移动，回车确认，Esc取消
+        /// </summary>
+        private void WinTouchColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left: NudgePicker(-1, 0); break;
+                case Key.Right: NudgePicker(1, 0); break;
+                case Key.Up: NudgePicker(0, -1); break;
+                case Key.Down: NudgePicker(0, 1); break;
+                case Key.Enter:
+                    // An Enter still held from opening the window must not confirm.
+                    if (e.IsRepeat) return;
+                    SamplePickerCentre();
+                    CompletePicking();
+                    break;
+                case Key.Escape:
+                    pickingColor = oldColor;
+                    this.DialogResult = false;
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        private void NudgePicker(int pixelsX, int pixelsY)
+        {
+            var offset = plPicker.RenderTransform.Value;
+            Canvas.SetLeft(plPicker, NudgePosition(Canvas.GetLeft(plPicker), offset.OffsetX + plPicker.ActualWidth / 2, pixelsX, Width));
+            Canvas.SetTop(plPicker, NudgePosition(Canvas.GetTop(plPicker), offset.OffsetY + plPicker.ActualHeight / 2, pixelsY, Height));
+            // Sample after the picker is redrawn, or its own drawing could be read.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { if (IsVisible) SamplePickerCentre(); }));
+        }
+        private double NudgePosition(double position, double centreOffset, int pixels, double extent)
+        {
+            // Aims at the middle of the target pixel, so rounding cannot land on its neighbour,
+            // and keeps that pixel inside the window.
+            var pixel = Math.Floor((position + centreOffset) * scale) + pixels;
+            pixel = Math.Max(0, Math.Min(Math.Round(extent * scale) - 1, pixel));
+            return (pixel + 0.5) / scale - centreOffset;
         }
         /// <summary>
         /// 获取屏幕颜色
